When a known type is written, null properties are left out only on the object itself. If one of its properties holds another plain object, the nulls inside that one still end up in the JSON. The class comment promises that null properties are left out the way the XML serializer leaves out null elements, and that does not stop at the first level. Please make nested objects follow the same rule. Null entries in lists and dictionaries must stay, and so must nulls kept for a type we don't recognise. Reading stays as it is.

The known-type branch of Write serializes the value into a document with the caller's options, then walks the root's properties and skips those whose ValueKind is Null. The filter sees only that one level. Whatever sits below is copied by property.WriteTo exactly as the serializer produced it, and with the default DefaultIgnoreCondition of Never the serializer writes null members. The tests build options that carry nothing but this converter, so that default is a normal way to use it.

Take a known class SpanRestriction, invented for illustration, with a null Note and a Period object whose From is null and To is 5. Today the result is {"$type":"SpanRestriction","Period":{"From":null,"To":5}}: Note is gone, From is not. I want {"$type":"SpanRestriction","Period":{"To":5}}. The summary explains why nulls matter: a flag setter takes any value, null too, so a null written out can come back as a flag that was never set. A nested class with such a setter has the same trouble, and the XML comparison in the summary makes no exception for depth.

The obvious extension of the present code is to make the filter recursive over the JsonElement tree. That goes wrong, because by then the tree no longer says where a null came from. A nested value of an unrecognised type, say {"$type":"Later","Limit":null}, is meant to be written out again unchanged, and a recursive filter would strip Limit. It would also drop dictionary entries whose value is null, which are data and not unset members. The serializer still knows the difference while it writes, so the decision belongs there.

So I serialize with a copy of the caller's options whose DefaultIgnoreCondition is WhenWritingNull. That setting covers members of ordinary classes at any depth and leaves list elements and dictionary values alone. A list holding null and 5 stays [null,5], and a JsonElement that represents null is a non-null struct, so it is written as before. The copy carries the converters along, so a nested TBase still goes through this converter and gets its type name.

The caller's own choice has to survive. Options that already use WhenWritingNull need no copy, and WhenWritingDefault leaves out nulls and more, so replacing it would bring default values back into the output. I therefore copy only when the condition is Never. The older IgnoreNullValues switch also leaves out nulls, and the serializer refuses to combine it with an ignore condition, so those options pass through untouched as well. It is marked obsolete, hence a narrow warning suppression around that check. Nested calls receive the copy, which already qualifies, so no chain of copies builds up.

Options objects hold the serializer's type metadata, and a fresh copy on each write would rebuild it every time. I keep the copy in a ConditionalWeakTable keyed by the caller's options, which is safe across threads and does not keep those options alive. The root filter stays: a property marked to be written always, or one whose own converter emits null, still reaches the document as null, and today it is dropped at the root. Such an explicit mark on a nested member is respected, so that null remains.

The visible effect is that nested nulls disappear from newly written JSON; Read does not change, so text that already contains them is read as before. One consequence is that a nested member with a non-null initial value comes back with that value instead of null, which is already so at the root. Tests should pin down the nested member, a null list element, a null dictionary value, a nested unrecognised type with a null property, and options set to WhenWritingDefault.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -10,8 +11,9 @@
     /// Writes a TBase with its class name in "$type" ahead of its properties, and reads it back as
     /// the class of that name among the non-abstract TBase types of TBase's assembly. A name it
     /// doesn't know is read as TUnknown, which keeps the name and the other properties as they
-    /// were and writes them out again unchanged. Null properties are left out, as the XML
-    /// serializer leaves out null elements: a restriction's flag setters take any value, null too.
+    /// were and writes them out again unchanged. Null properties are left out, those of nested
+    /// objects too, as the XML serializer leaves out null elements: a restriction's flag setters
+    /// take any value, null too. Null entries of lists and dictionaries are values and stay.
     /// </summary>
     public class TypeNameJsonConverter<TBase, TUnknown> : JsonConverter<TBase>
         where TBase : class
@@ -22,6 +24,10 @@
         private readonly Dictionary<string, Type> types = typeof(TBase).Assembly.GetTypes()
             .Where(type => typeof(TBase).IsAssignableFrom(type) && !type.IsAbstract && type != typeof(TUnknown))
             .ToDictionary(type => type.Name);
+
+        // The serializer caches its type metadata in the options, so each copy is made once and kept.
+        private readonly ConditionalWeakTable<JsonSerializerOptions, JsonSerializerOptions> optionsWithoutNulls =
+            new ConditionalWeakTable<JsonSerializerOptions, JsonSerializerOptions>();
 
         public override TBase Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
         {
@@ -55,11 +61,33 @@
             else
             {
                 writer.WriteString(TypeProperty, value.GetType().Name);
-                using var document = JsonSerializer.SerializeToDocument(value, value.GetType(), options);
+                using var document = JsonSerializer.SerializeToDocument(value, value.GetType(), WithoutNulls(options));
+                // A property's own attribute or converter can still have written a null.
                 foreach (var property in document.RootElement.EnumerateObject().Where(property => property.Value.ValueKind != JsonValueKind.Null))
                     property.WriteTo(writer);
             }
             writer.WriteEndObject();
         }
+
+        /// <summary>
+        /// The options to write a known type with: the given ones if they leave out nulls already,
+        /// otherwise a copy that does. Only the serializer can do this below the first level, as the
+        /// finished JSON doesn't tell a null property from a null that has to be kept.
+        /// </summary>
+        private JsonSerializerOptions WithoutNulls(JsonSerializerOptions options)
+        {
+#pragma warning disable SYSLIB0020 // Obsolete, but it can't be combined with DefaultIgnoreCondition
+            if (options.IgnoreNullValues)
+                return options;
+#pragma warning restore SYSLIB0020
+
+            if (options.DefaultIgnoreCondition != JsonIgnoreCondition.Never)
+                return options;
+
+            return optionsWithoutNulls.GetValue(options, original => new JsonSerializerOptions(original)
+            {
+                DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull
+            });
+        }
     }
 }
